The marquee tool mishandles drags at the limits. A drag that runs past the canvas edge selects area that does not exist, and a drag made wholly outside the canvas still becomes a selection. A drag too small to count leaves its rectangle on the overlay. A press without movement relies on a drag position that starting the marquee never sets.

Limit marquee selections, and the rectangle shown while dragging, to the canvas. A plain press must never select anything. A rejected drag should leave no trace, keep the earlier selection, and show its outline again unless extras are hidden.

The marquee works from two points, the press point and the last pointer position. While dragging, the code takes the minimum and the absolute difference of the two and passes the result to drawOverlayRect. On release it repeats the same arithmetic and builds a four-corner _activeSelectionPolygon. Neither computation looks at the canvas size, so whatever the pointer reports goes straight into the selection. Whether pointer coordinates can lie outside the canvas depends on the browser side, but nothing here prevents it, and a drag towards an edge easily overshoots.

Take a canvas of 800 by 600 and a drag from (700, 500) to (950, 700). Today that gives a rectangle at (700, 500) measuring 250 by 200, with its far corner 150 units right of the canvas and 100 below it. Once both points are limited to the canvas first, the same drag gives 100 by 100, ending exactly at (800, 600). A drag from (820, 100) to (900, 200) lies wholly outside. Today it is accepted as 80 by 100; with the limit both x values become 800, the width is 0, and the existing minimum of 2 units rejects it without a special case.

I limit the two points rather than the finished rectangle. Trimming the rectangle afterwards means adjusting the origin and the size together, and it can produce a negative width when the drag never touches the canvas. Limiting the points keeps the familiar minimum and absolute difference, and dragging up or left still works: start (50, 50) and end (20, 80) still give x 20, y 50 and a size of 30 by 30. The preview and the final selection should come from one shared computation, because otherwise the user could see one rectangle and get another. That is why GetMarqueeRect serves both ContinueMarqueeSelect and EndMarqueeSelect.

The second weakness is the plain press. StartMarqueeSelect sets _marqueeEndX and _marqueeEndY to the press point, and its comment promises that a click without a drag gives a zero-size rectangle. EndMarqueeSelect, however, takes its end from _dragLastX and _dragLastY, which StartMarqueeSelect leaves alone. If those still hold (300, 200) from an earlier drag and the user presses at (100, 100), the release computes 200 by 100 and selects it. The pointer handler may set these fields before calling, which still has to be checked, but the promise belongs to the start method, so I set them there as well. Repeating an identical assignment does no harm.

The third weakness is the early return for small drags. A drag from (100, 100) to (101, 140) has already been drawn as a 1 by 40 rectangle when the release rejects it, and the return leaves the overlay untouched, so that sliver probably stays until something else clears it. The rejection therefore has to call clearOverlay. Since the marching ants of an earlier selection probably share that overlay, clearing alone could remove the outline of a selection that still exists. After clearing, I start the ants again for the polygon that was kept.

That redraw needs two conditions. There must be a polygon with at least three points, since fewer cannot enclose an area, and _hideExtras must be off, because a stray click should not bring back outlines the user has hidden. The polygon itself is still not touched on rejection. I keep this in a small method of its own, so the accepted path sets its polygon just as promptly as before, with no wait on the browser side in front of it.

The visible difference for users is that objects lying entirely beyond the canvas can no longer be enclosed by a marquee. That follows from limiting the selection to the canvas, and I consider it right. Drags that stay inside the canvas and reach 2 units on each side give the same four corners as today.

Tests should pin down the overshooting drag, the drag wholly outside, and a reversed drag inside the canvas. They should also cover a press and release with an old drag position left over, expecting no new selection. For a rejected drag, a fake JS module should receive clearOverlay every time, and startMarchingAnts only when a selection exists and extras are showing.

@@ -558,8 +558,11 @@
     private void StartMarqueeSelect(double x, double y)
     {
         // The end starts at the press point, so a click with no drag gives a zero-size rectangle
-        // that EndMarqueeSelect rejects.
+        // that EndMarqueeSelect rejects. The last drag position starts there too, because
+        // EndMarqueeSelect takes its end point from it.
         _isMarqueeSelecting = true;
+        _dragLastX = x;
+        _dragLastY = y;
         _marqueeStartX = x;
         _marqueeStartY = y;
         _marqueeEndX = x;
@@ -574,12 +577,8 @@
         _marqueeEndX = x;
         _marqueeEndY = y;
         var js = await GetJsModule();
-        // The rectangle is normalised so dragging up or left still gives a positive size. Example:
-        // start (50,50) and pointer (20,80) give x 20, y 50, w 30, h 30.
-        double rx = Math.Min(_marqueeStartX, x);
-        double ry = Math.Min(_marqueeStartY, y);
-        double rw = Math.Abs(x - _marqueeStartX);
-        double rh = Math.Abs(y - _marqueeStartY);
+        // The preview uses the same rectangle that EndMarqueeSelect turns into the selection.
+        var (rx, ry, rw, rh) = GetMarqueeRect(x, y);
         await js.InvokeVoidAsync("drawOverlayRect", _canvasRef, rx, ry, rw, rh);
     }
 
@@ -593,13 +592,14 @@
         double endY = _dragLastY;
         _marqueeEndX = endX;
         _marqueeEndY = endY;
-        double rx = Math.Min(_marqueeStartX, endX);
-        double ry = Math.Min(_marqueeStartY, endY);
-        double rw = Math.Abs(endX - _marqueeStartX);
-        double rh = Math.Abs(endY - _marqueeStartY);
-        // The minimum is 2 units on each side. The early return leaves _activeSelectionPolygon as
-        // it was.
-        if (rw < 2 || rh < 2) return; // too small
+        var (rx, ry, rw, rh) = GetMarqueeRect(endX, endY);
+        // The minimum is 2 units on each side, measured inside the canvas. The early return leaves
+        // _activeSelectionPolygon as it was.
+        if (rw < 2 || rh < 2) // too small
+        {
+            await DiscardMarqueeOverlay();
+            return;
+        }
         // The corners run top-left, top-right, bottom-right, bottom-left.
         _activeSelectionPolygon = new System.Collections.Generic.List<PathPoint>
         {
@@ -613,6 +613,31 @@
         var pts = _activeSelectionPolygon.Select(p => new { X = p.X, Y = p.Y }).ToArray();
         var js = await GetJsModule();
         await js.InvokeVoidAsync("clearOverlay", _canvasRef);
+        await js.InvokeVoidAsync("startMarchingAnts", _canvasRef, pts);
+    }
+
+    /// <summary>
+    /// Returns the rectangle between the marquee start and the given end point, limited to the
+    /// canvas and normalised so dragging up or left still gives a positive size. Example: start
+    /// (50,50) and end (20,80) give x 20, y 50, w 30, h 30. A drag wholly outside gives a zero side.
+    /// </summary>
+    private (double x, double y, double w, double h) GetMarqueeRect(double endX, double endY)
+    {
+        double x1 = Math.Clamp(_marqueeStartX, 0, _doc.CanvasWidth);
+        double y1 = Math.Clamp(_marqueeStartY, 0, _doc.CanvasHeight);
+        double x2 = Math.Clamp(endX, 0, _doc.CanvasWidth);
+        double y2 = Math.Clamp(endY, 0, _doc.CanvasHeight);
+        return (Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+    }
+
+    private async Task DiscardMarqueeOverlay()
+    {
+        var js = await GetJsModule();
+        await js.InvokeVoidAsync("clearOverlay", _canvasRef);
+        // The earlier selection is still active, so its outline is drawn again unless extras are
+        // hidden.
+        if (_hideExtras || _activeSelectionPolygon == null || _activeSelectionPolygon.Count < 3) return;
+        var pts = _activeSelectionPolygon.Select(p => new { X = p.X, Y = p.Y }).ToArray();
         await js.InvokeVoidAsync("startMarchingAnts", _canvasRef, pts);
     }
 
